The chat dialog does avoidable work on every frame while it is open. It recounts the input's byte length and rebuilds the "n/40" length text each frame, even when nothing has been typed since the last frame. It also searches the transform hierarchy for the send button's label every time the button is enabled or disabled. On top of that, each arriving message rewrites the channel label, although the channel only changes on a switch.

The dialog should show exactly what it shows today. The repeated counting, string building and label lookups should only happen when something has actually changed.

Update runs once per frame on the dialog. While the dialog is visible, its last statement rebuilds the length label unconditionally. It calls UIInputBox.getByteLength on inputbox.content and turns two integers into strings. It joins them with "/" and assigns the result to lengthLabel.text. That is a byte count plus several string allocations every frame, and probably a mesh rebuild in the label as well. Yet the content only changes when the user first taps the box, types, sends, or the dialog opens. If someone leaves "hello" in the box for sixty frames, today that means sixty identical counts and sixty identical label assignments that all produce the same "5/40"-style text. After the change there is one.

The fix is to remember the content the label was last built from and rebuild only when the current content differs. A plain string comparison of at most a few dozen characters is far cheaper than counting bytes and allocating strings. I compare by value rather than by reference, because the input box may well hand back a fresh string each time. A reference check would then never match and would save nothing.

I also keep a separate lengthCounted flag instead of relying on the remembered string starting out null. If the content were ever null on the first visible frame, a null-to-null comparison would skip the first build and leave the prefab text in the label. The flag forces that first build to happen exactly as it does today. After that, the label is rebuilt whenever the content changes. That covers open putting the placeholder into the box, onStartInput clearing it, onSendBtnPressed emptying it, and ordinary typing.

The maxLength half of the text only gets a value once, in initialize, where it is set to 40. I therefore do not track it separately. Keying on content alone keeps the text identical to today's, unless something outside this dialog changes maxLength later, which is probably not the case.

Next is the send button's label. enableSendBtn is called every frame, but its condition short-circuits on sendBtn.enabled, so the lookup inside it runs only on transitions. disableSendBtn runs on every open and every send. Both still do sendBtn.transform.Find("Label").GetComponent<UILabel>() each time, which is a hierarchy string search plus a component search. The label never changes after initialize, so I resolve it once there, right after sendBtn is found, and keep it in sendBtnLabel. Both helpers then set the colour on that reference, with the same colours as before. initialize already reads a TextMeshEx from the same child, so the child is known to exist at that point.

updateInfo runs on every newMessageArrived, on show, after a send and after a channel switch. Each call does Substring(1) on currentChannel and pushes the result into channelLabel, even though the channel is the same in almost all of these calls. I remember the channel last shown and skip the Substring and setText when it has not changed.

The chat log text is still set on every call, because that part really does change. The first call after initialize always writes the label, since nothing has been shown yet. A successful switch from "#007" to "#012" changes currentChannel, so the next updateInfo writes "012". A message arriving on "#012" afterwards leaves the label alone. If currentChannel were empty, Substring still throws before anything is remembered, which matches today's behaviour. The chatLog lookup above it would likely fail first anyway. I extend the existing comment so it explains the skip and still documents why Substring(1) is there.

Nothing outside the dialog notices a difference. MenuDialogs keeps calling initialize, open and close exactly as before. The social test only waits for isHiding to turn false, and that is untouched. The reconnect timer sits in the same place in Update and still runs while the dialog is hidden.

A test should pin down four things. After open, the length label matches the byte count of the placeholder over 40. It reads "0/40" right after the first tap clears the box. It updates on the frame after typing. The channel label follows a successful switch but stays put when messages arrive on the same channel.

@@ -44,6 +44,26 @@
     /// Send button
     /// </summary>
     private UIButton sendBtn;
+
+    /// <summary>
+    /// Label of the send button, resolved once in initialize
+    /// </summary>
+    private UILabel sendBtnLabel;
+
+    /// <summary>
+    /// Input content the length label was last built from
+    /// </summary>
+    private string countedContent;
+
+    /// <summary>
+    /// Whether the length label has been built at least once
+    /// </summary>
+    private bool lengthCounted;
+
+    /// <summary>
+    /// Channel currently shown in the channel label
+    /// </summary>
+    private string shownChannel;
 
     /// <summary>
     /// Scroll adder
@@ -80,6 +100,7 @@
 
         // initialize send button
         sendBtn = transform.Find ("Confirm").GetComponent<UIButton> ();
+        sendBtnLabel = sendBtn.transform.Find ("Label").GetComponent<UILabel> ();
         
         // initialize length label
         lengthLabel = transform.Find ("Length").GetComponent<UILabel> ();
@@ -160,8 +181,14 @@
         }
 
         enableSendBtn();
-        // Counts bytes rather than characters against maxLength, e.g. "12/40".
-        lengthLabel.text = UIInputBox.getByteLength(inputbox.content).ToString() + "/" + inputbox.maxLength.ToString();
+        // Counts bytes rather than characters against maxLength, e.g. "12/40". The label is rebuilt
+        // only when the content differs from what it was last built from, not on every frame.
+        string content = inputbox.content;
+        if (!lengthCounted || content != countedContent) {
+            lengthLabel.text = UIInputBox.getByteLength(content).ToString() + "/" + inputbox.maxLength.ToString();
+            countedContent = content;
+            lengthCounted = true;
+        }
     }
 
     /// <summary>
@@ -170,8 +197,13 @@
     private void updateInfo() {
         chatScrollAdder.setText(chatRoom.chatLog[chatRoom.currentChannel].text);
         // Substring(1) drops the leading "#" that switchChannelAnim puts on channel names, so
-        // "#007" shows as "007". currentChannel must be non-empty or Substring throws.
-        channelLabel.setText(chatRoom.currentChannel.Substring( 1));
+        // "#007" shows as "007". currentChannel must be non-empty or Substring throws. The label
+        // is only rewritten when the channel differs from the one already shown.
+        string channel = chatRoom.currentChannel;
+        if (channel != shownChannel) {
+            channelLabel.setText(channel.Substring( 1));
+            shownChannel = channel;
+        }
     }
 
     /// <summary>
@@ -238,7 +270,7 @@
     /// </summary>
     void disableSendBtn() {
         sendBtn.enabled = false;
-        sendBtn.transform.Find ("Label").GetComponent<UILabel> ().color = new Color (0.5f, 0.5f, 0.5f, 1f);
+        sendBtnLabel.color = new Color (0.5f, 0.5f, 0.5f, 1f);
     }
 
     /// <summary>
@@ -250,7 +282,7 @@
         // onSendBtnPressed checks for empty content itself.
         if (!sendBtn.enabled && inputed && !string.IsNullOrEmpty(inputbox.content)) {
             sendBtn.enabled = true;
-            sendBtn.transform.Find ("Label").GetComponent<UILabel> ().color = new Color (1f, 1f, 1f, 1f);
+            sendBtnLabel.color = new Color (1f, 1f, 1f, 1f);
         }
     }
 
